The scheduler routing test pushes six different messages through one scheduler and checks everything at the end. When a route breaks, the failure does not say which one. Several cases are never checked on their own: whether a world invite or a match_found raises only its own event, whether accepting every pending invitation brings the pending count back to zero, and whether a lone message without data leaves the scheduler untouched. The sign-in test also reads the connection count only once, so a reconnect a few frames later would go unnoticed. Each case should get its own focused check.

The routing test today builds a GameObject with a `NotificationDataManager` and a `NotificationScheduler`, subscribes list `Add` methods to the three events, and then feeds it three friend messages, one world invite, one match_found and a literal `null`. Only after all six calls does it assert. The counts it checks are totals. `friendUpdates.Count` is 3, there is one world join, one match, one pending invitation and four list items. They describe the combined state, not the effect of any single message.

That leaves real gaps. Suppose a world invite also raised `OnFriendInvitationsUpdated`. The friend count would be 4 instead of 3 and the test would fail, but the failure would look like a friend-routing problem. Now suppose a match_found also raised the world event. `Assert.Single(worldJoins)` would fail, and that would point at the wrong message too. Worse, some cross-talk would not be caught at all. The test never shows that a world invite leaves the pending count alone, because the pending count already comes from the friend messages. The `null` message sits at the end of the sequence, and its only check is folded into "six calls leave four list items". If `null` were turned into an item while something else was lost, the total would still be four.

The accept path is only half covered. The test shows that accepting one of two pending invitations leaves 1. It never shows that the count reaches 0, and that is the boundary where an off-by-one or a count that is never decremented would show up.

I want one focused test per route rather than more assertions on the big test. The big test stays exactly as it is, because it covers the overwrite of `inv-n2` and the total list size, and I drop or loosen none of its checks. The new tests each start from a fresh scheduler, send only the messages that matter and assert both what must happen and what must not. Because every new test repeats the same setup and teardown, I am adding a small private helper that builds the object, passes the scheduler to a body and destroys the object in a `finally`. It mirrors the existing try/finally, so a failed assertion still cleans up. I take the delegate as `System.Action` fully qualified and add no `using System`. That import would make `Object.DestroyImmediate` ambiguous between `System.Object` and `UnityEngine.Object`.

The four new cases follow.

The accept test sends two pending invites, `a1` and `a2`, and checks that the pending count is 2. It then accepts both by reusing the ids with `FRIENDS_ACCEPTED` and `NOTIFICATION_ACTION_ACCEPTED`. It expects four update raises, a pending count of 0, and `inv-a1` stored as accepted. Its shape copies the n2 case in the existing test, which already establishes that a reused id overwrites the stored invitation.

The world-invite test sends only the `world.invite.join` message. It expects exactly one world join, no friend updates, no matches and a pending count of 0.

The match test sends only the match_found message with the second argument `true`, exactly as the existing test calls it. It expects one match whose `data.session` is "w1_Europe_1", and empty friend and world lists.

The data-less test sends only "null". It expects no friend or world events and an empty item list.

The empty-list assertion rests on `GetList()` returning a usable list on a fresh scheduler. That probably holds, since the scheduler keeps its items there, but it is the one assumption I would check first if that test failed for an unrelated reason.

Here are two inputs to compare. Under the current test, the message `FriendMessage("a1", FRIENDS_INVITE, PENDING)` followed by the same id accepted is never exercised down to zero. The only observed value is the 1 left after n1 and n2. Under the new accept test, the sequence a1 pending, a2 pending gives a pending count of 2. Adding a1 accepted and a2 accepted gives 0 and four raises in `friendUpdates`. For "null", the current test only shows that it throws nothing and that it sits within a total of four items. The new test shows that on its own it yields zero items and zero raises on the friend and world events.

The sign-in test has a matching weakness. It waits until `_isSocketConnected` is true and reads `OpenSocketIoCount(me)` once. A client that connects again a few frames after sign-in would pass. I am keeping the existing assertion and then running ten more frames with `ui.Frames`, which the test already uses, and asserting the count is still 1. The comment above it currently says that a second connect on sign-in would fail the test, so I am widening it to cover later frames as well.

The file header says the first test builds and destroys its own object and the second runs in the play fixture. That stops being true once there are several scheduler tests and the sign-in test checks later frames, so I am rewording the header to match. Nothing public changes. `FriendMessage` keeps its signature, and the existing tests keep their names and every check they already make.

@@ -1,8 +1,10 @@
 /*
  * Feeds raw socket messages straight into a notification scheduler on a bare GameObject and
  * records what its events raise, then signs in through the UI fixture and checks that the client
- * opens one Socket.IO connection to the test backend. The first test builds and destroys its own
- * object without running any frames. The second test runs inside the shared play fixture.
+ * opens one Socket.IO connection to the test backend. The scheduler tests each build and destroy
+ * their own object without running any frames, and each focused test feeds a single route so a
+ * failure names it. The sign-in test runs inside the shared play fixture and also checks that
+ * later frames open no second connection.
  */
 using System.Collections.Generic;
 using Elrenex._App.Shared.Datas.Notification;
@@ -26,6 +28,25 @@
         private static string FriendMessage(string id, string actionType, string status) =>
             "{\"event\":\"notification\",\"data\":{\"notificationId\":\"" + id + "\",\"actionType\":\"" + actionType +
             "\",\"actionStatus\":\"" + status + "\",\"isActionable\":true,\"invitationId\":\"inv-" + id + "\",\"senderId\":\"u2\"}}";
+
+        /// <summary>
+        /// Builds a bare scheduler with its data manager on one GameObject, hands it to the body
+        /// and destroys the object afterwards, even when an assertion throws.
+        /// </summary>
+        private static void WithScheduler(System.Action<NotificationScheduler> body)
+        {
+            var go = new GameObject("notifications");
+            go.AddComponent<NotificationDataManager>();
+            var scheduler = go.AddComponent<NotificationScheduler>();
+            try
+            {
+                body(scheduler);
+            }
+            finally
+            {
+                Object.DestroyImmediate(go);
+            }
+        }
 
         // J66: socket messages are routed by action type and by event name: a friend request is kept by its
         // invitation id and counted while pending (the server sends "pending"), a world invite and a match_found
@@ -77,6 +98,77 @@
             }
         }
 
+        // J66: accepting every pending invitation brings the pending count back to zero.
+        [Fact]
+        public void AcceptingEveryPendingInvitationLeavesNoneCounted() => WithScheduler(scheduler =>
+        {
+            var friendUpdates = new List<FriendInviteInfo>();
+            scheduler.OnFriendInvitationsUpdated += friendUpdates.Add;
+            scheduler.Add(FriendMessage("a1", EventInfo.FRIENDS_INVITE, EventInfo.NOTIFICATION_ACTION_PENDING));
+            scheduler.Add(FriendMessage("a2", EventInfo.FRIENDS_INVITE, EventInfo.NOTIFICATION_ACTION_PENDING));
+            Assert.Equal(2, scheduler.GetPendingInvitationsCount());
+
+            scheduler.Add(FriendMessage("a1", EventInfo.FRIENDS_ACCEPTED, EventInfo.NOTIFICATION_ACTION_ACCEPTED));
+            scheduler.Add(FriendMessage("a2", EventInfo.FRIENDS_ACCEPTED, EventInfo.NOTIFICATION_ACTION_ACCEPTED));
+
+            Assert.Equal(4, friendUpdates.Count);
+            Assert.Equal(0, scheduler.GetPendingInvitationsCount());
+            Assert.Equal(EventInfo.NOTIFICATION_ACTION_ACCEPTED, scheduler.GetInvitationById("inv-a1").actionStatus);
+        });
+
+        // J66: a world invite raises only the world event and touches no friend invitation.
+        [Fact]
+        public void WorldInviteRaisesOnlyTheWorldEvent() => WithScheduler(scheduler =>
+        {
+            var friendUpdates = new List<FriendInviteInfo>();
+            var worldJoins = new List<WorldInviteData>();
+            var matches = new List<NotificationSocketData<MatchFoundData>>();
+            scheduler.OnFriendInvitationsUpdated += friendUpdates.Add;
+            scheduler.OnNewWorldJoinNotificationReceived += worldJoins.Add;
+            scheduler.OnNewMatchMakingNotificationReceived += matches.Add;
+
+            scheduler.Add("{\"event\":\"notification\",\"data\":{\"notificationId\":\"n3\",\"actionType\":\"world.invite.join\",\"metadata\":\"{}\"}}");
+
+            Assert.Single(worldJoins);
+            Assert.Empty(friendUpdates);
+            Assert.Empty(matches);
+            Assert.Equal(0, scheduler.GetPendingInvitationsCount());
+        });
+
+        // J66: a match_found raises only the matchmaking event.
+        [Fact]
+        public void MatchFoundRaisesOnlyTheMatchEvent() => WithScheduler(scheduler =>
+        {
+            var friendUpdates = new List<FriendInviteInfo>();
+            var worldJoins = new List<WorldInviteData>();
+            var matches = new List<NotificationSocketData<MatchFoundData>>();
+            scheduler.OnFriendInvitationsUpdated += friendUpdates.Add;
+            scheduler.OnNewWorldJoinNotificationReceived += worldJoins.Add;
+            scheduler.OnNewMatchMakingNotificationReceived += matches.Add;
+
+            scheduler.Add("{\"event\":\"match_found\",\"data\":{\"type\":\"match_found\",\"data\":{\"success\":true,\"session\":\"w1_Europe_1\",\"worldId\":\"w1\"}}}", true);
+
+            Assert.Equal("w1_Europe_1", Assert.Single(matches).data.session);
+            Assert.Empty(friendUpdates);
+            Assert.Empty(worldJoins);
+        });
+
+        // J66: a message without data is dropped on its own: no event and no list item.
+        [Fact]
+        public void DataLessMessageLeavesSchedulerUntouched() => WithScheduler(scheduler =>
+        {
+            var friendUpdates = new List<FriendInviteInfo>();
+            var worldJoins = new List<WorldInviteData>();
+            scheduler.OnFriendInvitationsUpdated += friendUpdates.Add;
+            scheduler.OnNewWorldJoinNotificationReceived += worldJoins.Add;
+
+            scheduler.Add("null");
+
+            Assert.Empty(friendUpdates);
+            Assert.Empty(worldJoins);
+            Assert.Equal(0, scheduler.GetList().Items.Count);
+        });
+
         // J66: signing in connects the client's Socket.IO (SocketIoConnector on the client root scope) to the backend,
         // beside the plain notification WebSocket.
         [Fact]
@@ -88,8 +180,10 @@
             // Reads the connector's private flag through the fixture's reflection helper, since
             // the test has no public way to observe the connection.
             ui.Until(() => UiFixture.Field<bool>(connector, "_isSocketConnected"), 20, "Socket.IO connected");
-            // Expects exactly one open connection for this user, so a second connect on sign-in
-            // would fail the test.
+            // Expects exactly one open connection for this user, so a second connect on sign-in,
+            // or one opened in the frames that follow, would fail the test.
+            Assert.Equal(1, ui.Backend.OpenSocketIoCount(me));
+            ui.Frames(10);
             Assert.Equal(1, ui.Backend.OpenSocketIoCount(me));
         });
     }
